Opening a project can fail without a useful explanation. If the chosen project file is missing, locked, off limits or not valid XML, or the server fails while a chosen project is being fetched, the failure escapes the open command as a raw exception. Yet the same kinds of server failure are already made friendly when projects are being listed.

A project that cannot be read for one of these reasons should produce a clear message, naming the file for file projects, and the open should then end normally. Unexpected errors must still surface, and listing must behave as before.

The weakness sits between two pieces of code that each handle errors reasonably well. ShowProject catches OcmsFriendlyException, shows it on the main form and closes any editor it has created. However, it receives a Project that is already loaded. Both OpenFileProject and OpenServerProject call ProjectRepository.Instance.GetProject first, with nothing around the call, so whatever goes wrong during the read never reaches that catch.

The read is where I expect most ordinary failures. A file can disappear between being picked and being opened, another program can hold it, permissions can forbid it, or its content can be damaged. On the server side, the connection can drop after the list has been fetched. None of these is a programming error, and the user can act on each of them if told what happened.

The listing side shows what the project already considers right. CreateResourceCollection does its work in a try block, and a UriFormatException raised there goes to OcmsFriendlyExceptionFactory.CreateException, whose result is thrown in its place. Web and SOAP failures get the same treatment. Fetching a single project talks to the same kind of service, so it deserves the same translation and not a second wording for the same trouble.

I could copy those handlers into OpenServerProject, but then two lists of exception types would have to be kept in step by hand, and they would drift apart the first time someone extends only one. I prefer to put the handlers in one generic helper, CallServer, which runs a request and translates what it throws. Listing and opening then both pass their request through it.

The helper takes a small private delegate, ServerCall, with a type parameter for the result. Func would do the same job, but it depends on System.Core, and I would have to check that the project references it. A one-line delegate avoids the question. The type arguments are written out at both call sites, so the result types are plain to read: an array of ResourceDescriptor for the list and a Project for the open.

For listing, the outcome has to be identical. The statements of the request stay in the same order inside the lambda, the value from GetProjectList is returned through the helper, and a UriFormatException still leaves the method as the factory's exception. An exception the helper does not recognize passes straight through it. Listing therefore still throws and shows nothing itself.

OpenServerProject has to differ at the end, because it is the last place that knows this one open has failed. It catches OcmsFriendlyException, shows it the way ShowProject does and returns. I assume the factory's results are of that type, which its name strongly suggests, but it is probably worth confirming. If one were not, it would simply continue to the caller, as the untranslated failure does now.

Files need their own handling, since there is no factory call for file errors that I can rely on. I catch IOException, which also covers a missing file, a missing directory and a sharing violation, then UnauthorizedAccessException and XmlException. Each gets a short plain reason, and the exception's own message follows as detail. OcmsFriendlyException comes first, so a failure the repository has already worded keeps its wording.

One case is less obvious. If the repository reads projects through XmlSerializer, malformed XML arrives as an InvalidOperationException with the XmlException inside it. I handle that form too, but only when the inner exception really is an XmlException; otherwise the handler rethrows with a bare throw. InvalidOperationException is a broad type that often signals a genuine bug, and blaming the file for that would mislead. Catching Exception outright would be worse for the same reason.

Take a file project whose FileName is proj.xml, where the read raises a FileNotFoundException. Under the present lines that exception leaves OpenFileProject and ShowProject is never called. Under the new lines the user sees: The project file "proj.xml" was not opened. The file is missing or cannot be read. A blank line and the exception's own message follow, and the method returns. ShowProject is skipped in both cases, so no editor is built for it.

Now take a project Sales on server srv1, where the fetch raises a WebException. Today the raw WebException leaves OpenServerProject. Afterwards CallServer hands it to the factory, the friendly result is caught and shown on the main form, and the method returns without calling ShowProject. When the fetch succeeds, the same Project reaches ShowProject as before, so the normal path does not change.

Returning normally is the difference a caller can notice. If several projects are selected, the base class probably opens them one after another, in which case a bad one no longer stops those behind it. It is worth checking that the base class does not depend on an exception to learn that an open failed. Nothing about constructing the command changes, so the place that creates it as openProjectFromDatabaseCommand is unaffected.

I keep each try block around the read alone, leaving the ShowProject call outside. A wider block would be shorter, but an IOException from building the editor would then be reported as an unreadable project file, which may be untrue. The display of friendly errors moves into ShowFriendlyError so that all three places use the same owner form, button and icon. File errors go through MessageBox directly, with the same button and icon. The opening comment also needs a correction, because a loader no longer always goes on to ShowProject.

Tests should pin the boundaries more than the exact wording. A missing file, a denied file and malformed XML, both bare and wrapped, should each give one message naming the file and no editor. An InvalidOperationException without an inner XmlException must still escape. On the server side, a web failure should be shown when a project is opened but still thrown when projects are listed. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -2,7 +2,9 @@
  * Opens workflow projects chosen in a resource dialog, either from files or from a server. The
  * selector lists files as FileProjectId values and server projects as ServerProjectId values.
  * OpenResource dispatches on that id type to a loader that first fills the shared recent-item
- * field and then calls ShowProject. ShowProject builds the editor, records the recent item, and
+ * field, then reads the project and calls ShowProject. When the file or server cannot deliver the
+ * project, the loader tells the user why and stops before ShowProject.
+ * ShowProject builds the editor, records the recent item, and
  * applies the server settings from that item. Server listings log in first and hide preview
  * projects.
  */
@@ -217,7 +219,43 @@
                                   TimeofSave = DateTime.Now
                               };
 
-            Project prj = ProjectRepository.Instance.GetProject(id.FileName);
+            const string invalidXml = "The file does not contain valid XML.";
+            Project prj;
+            try
+            {
+                prj = ProjectRepository.Instance.GetProject(id.FileName);
+            }
+            catch (OcmsFriendlyException err)
+            {
+                ShowFriendlyError(err);
+                return;
+            }
+            catch (System.IO.IOException err)
+            {
+                ShowFileError(id, "The file is missing or cannot be read.", err);
+                return;
+            }
+            catch (UnauthorizedAccessException err)
+            {
+                ShowFileError(id, "Access to the file is denied.", err);
+                return;
+            }
+            catch (System.Xml.XmlException err)
+            {
+                ShowFileError(id, invalidXml, err);
+                return;
+            }
+            catch (InvalidOperationException err)
+            {
+                // XmlSerializer wraps a parse failure in this type. Without an XmlException inside,
+                // the error does not come from the file's content and must not be hidden.
+                if (!(err.InnerException is System.Xml.XmlException))
+                {
+                    throw;
+                }
+                ShowFileError(id, invalidXml, err.InnerException);
+                return;
+            }
             ShowProject(prj);
         }
         private void OpenServerProject(ServerProjectId id)
@@ -237,8 +275,17 @@
                                TimeofSave = DateTime.Now
                            };
 
-            Project prj =
-                ProjectRepository.Instance.GetProject(id.ProjectName, id.ServerName, id.Credentials);
+            Project prj;
+            try
+            {
+                prj = CallServer<Project>(() =>
+                    ProjectRepository.Instance.GetProject(id.ProjectName, id.ServerName, id.Credentials));
+            }
+            catch (OcmsFriendlyException err)
+            {
+                ShowFriendlyError(err);
+                return;
+            }
             ShowProject(prj);
         }
         /// <summary>
@@ -248,7 +295,7 @@
         /// </summary>
         private ResourceDescriptor[] CreateResourceCollection(string server, string search, Credentials credentials)
         {
-            try
+            return CallServer<ResourceDescriptor[]>(() =>
             {
                 int result;
 
@@ -263,6 +310,24 @@
                 }
 
                 return ProjectRepository.GetProjectList(server, credentials,sessionId, search);
+            });
+        }
+
+        /// <summary>
+        /// A request to the server that returns a value of type T.
+        /// </summary>
+        private delegate T ServerCall<T>();
+
+        /// <summary>
+        /// Runs a request to the server and turns URI, web and SOAP failures into friendly
+        /// exceptions, so that listing and opening projects report them alike. Any other exception
+        /// passes through unchanged.
+        /// </summary>
+        private static T CallServer<T>(ServerCall<T> call)
+        {
+            try
+            {
+                return call();
             }
             catch (UriFormatException err)
             {
@@ -295,12 +360,31 @@
             }
             catch (OcmsFriendlyException err)
             {
-                err.Show(OcmsFrameworkFacade.Instance.MainForm, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowFriendlyError(err);
                 if (editor != null)
                 {
                     editor.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an exception that already carries a message for the user on the main form.
+        /// </summary>
+        private static void ShowFriendlyError(OcmsFriendlyException err)
+        {
+            err.Show(OcmsFrameworkFacade.Instance.MainForm, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Tells the user which project file was not opened and why. The plain reason comes first
+        /// and the exception's own message follows as detail.
+        /// </summary>
+        private static void ShowFileError(FileProjectId id, string reason, Exception err)
+        {
+            string message = String.Format("The project file \"{0}\" was not opened. {1}{2}{2}{3}",
+                id.FileName, reason, Environment.NewLine, err.Message);
+            MessageBox.Show(message, "Open Project", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
